The saved SuperScore is wrong when some rank-level slots have no saved score. A slot without an entry keeps whatever value its field held, including a -0.1 placeholder for Level1N. The total should be built only from the saved scores, with missing slots counting as 0.

CheckMyScores builds the nine keys from NpwComb and copies a value into a BestCumScore field only when the dictionary has that key. A field with no entry keeps its old value. All nine are then summed into SuperScore and stored under "TheSuperScore". Start gives BestCumScore1N a value of -0.1f, and its comment says this is what the slot adds to the sum when there is no Level1N entry. So a new player with an empty dictionary gets a stored SuperScore of -0.1 instead of 0. A player with only a Level2N best of 90000 gets 89999.9 instead of 90000. The total depends on the fields' history as well as on the saved scores, which is the weakness the method's own summary admits.

I want CheckMyScores to start from a clean state each time. It will set all nine BestCumScore fields to 0 before the ContainsKey checks, so every missing slot adds 0. Once that is done, the -0.1 assignment in Start does nothing, because every Play method calls CheckMyScores before it reads any BestCumScore. Leaving it there with a comment saying it feeds -0.1 into the sum would be false, so I remove it. Another option is an else branch for each of the nine ifs. That gives the same result with more repetition, so a single reset block at the top is clearer.

Edge cases: the goal checks use a strict greater-than against positive goals, so 0 and -0.1 both fail them. Level flags and badges do not change. Slots that have entries still take the stored value, so the existing doc example still holds: Novice bests of 120000, 90000 and 0 still sum to 210000. PlayArcher and PlayMaster call CheckMyScores twice. The reset makes the second call give the same fields as the first, which it already should.

The field summary and the CheckMyScores summary both describe the carry-over behaviour, so I update them to say a missing slot counts as 0. A test should pin down that with an empty dictionary, after PlayNovice the "TheSuperScore" preference is exactly 0. It should also check that with only a Level2N entry of 90000 the total is exactly 90000.

@@ -89,8 +89,7 @@
     private bool Level3;
 
     /// <summary>
-    /// Best cumulative score per slot, copied from the dictionary. A slot with no entry keeps its
-    /// earlier value, which is 0 unless set otherwise.
+    /// Best cumulative score per slot, copied from the dictionary. A slot with no entry counts as 0.
     /// </summary>
     private float BestCumScore1N;
     private float BestCumScore2N;
@@ -227,19 +226,27 @@
         RangeText2.SetActive(false);
         RangeText3.SetActive(false);
 
-        // This value is used when no Level1N entry exists, in which case the slot adds -0.1 to the
-        // SuperScore sum.
-        BestCumScore1N = -0.1f;
-
     }
 
     /// <summary>
     /// Builds the nine keys from NpwComb; for example, "42" gives "42Level1N" through "42Level3M".
-    /// It refreshes each best score found and stores the total under "TheSuperScore". A missing key
-    /// doesn't reset its field, so an earlier value stays in the total.
+    /// It refreshes each best score found and stores the total under "TheSuperScore". Every field is
+    /// reset to 0 first, so a missing key adds nothing to the total.
     /// </summary>
     public void CheckMyScores()
     {
+        BestCumScore1N = 0f;
+        BestCumScore2N = 0f;
+        BestCumScore3N = 0f;
+
+        BestCumScore1A = 0f;
+        BestCumScore2A = 0f;
+        BestCumScore3A = 0f;
+
+        BestCumScore1M = 0f;
+        BestCumScore2M = 0f;
+        BestCumScore3M = 0f;
+
         LevelText1N = NpwComb + "Level1N";
         LevelText2N = NpwComb + "Level2N";
         LevelText3N = NpwComb + "Level3N";
